The nearby-team tab layout is spelled out twice, once in FuJinZU and once in GongHuiZU, so a change to one can silently miss the other. Keep that layout in a single place, with both entry points behaving exactly as they do today.

FuJinZU plays sound 2, makes six SetActive calls and then requests the nearby-team list. The six calls turn off myZuDuiObj and its image, turn on fujinduiwu and its image, and turn off fujinrenGame and fujingrenImage. The summary on GongHuiZU says it uses the same layout as FuJinZU but without the sound, the request or any touch on the toggles, and that OnEnable uses it when the player has no team. So one screen state has two copies, held together only by a comment. If someone adds another content object to the tab and updates just one method, the panel would look different depending on whether it was opened without a team or reached through the button.

GongHuiZU is already the smaller operation, the layout with no side effects, so the simplest cure is for FuJinZU to call it in place of its own six calls. Going the other way would bring a click sound and a server request into the no-team opening, which its summary rules out. I also considered one general tab switcher for every tab, but that could alter the order in which objects are activated elsewhere, and activation order can matter in Unity when OnEnable handlers run. These two methods share one layout, so joining them carries much less risk. A third method just for the layout would add a name without adding anything GongHuiZU lacks.

Order matters inside FuJinZU too. The sound still comes first, then the layout, then getFuJinTeamList, so fujinduiwu is activated before the request goes out, as now. The GongHuiZU summary describes itself by reference to FuJinZU, which would become circular, so it should state the layout directly and say who relies on it. A short summary on FuJinZU can then say what it adds. Both methods stay public with the same signatures. The callers I know of use MyZU, CloseBUT, getMyTeamList and makeTeam, none of which this touches.

Take the own-team tab open and a call to FuJinZU: at present myZuDuiObj ends inactive, fujinduiwu active and fujinrenGame inactive, and one list request follows. Afterwards the result is the same, with the three states set through GongHuiZU. Starting from the nearby-players tab, fujinrenGame goes from active to inactive both before and after. A test should pin the six active flags after each method from each starting tab, and that only FuJinZU plays the sound and sends the request. What I still have to check is that the body of GongHuiZU matches the six calls in value and order, as its summary claims.

@@ -114,16 +114,14 @@
         MyZuBut.transform.GetChild(1).GetComponent<Text>().text = "创建队伍";
     }
 
+    /// <summary>
+    /// Opens the nearby-team tab from its button. The layout comes from GongHuiZU; this adds the
+    /// click sound, a new list request and hiding the public and private toggles.
+    /// </summary>
     public void FuJinZU()
     {
         BriraTroHelper.instance.PlaySound(2);
-        myZuDuiObj.SetActive(false);
-        myZuDuiObjImage.gameObject.SetActive(false);
-        fujinduiwu.SetActive(true);
-        fujinduiwuImage.gameObject.SetActive(true);
-
-        fujinrenGame.gameObject.SetActive(false);
-        fujingrenImage.gameObject.SetActive(false);
+        GongHuiZU();
         // Requests a new nearby-team list each time this tab is opened.
         getFuJinTeamList();
 
@@ -134,8 +132,9 @@
     }
 
     /// <summary>
-    /// Uses the same layout as FuJinZU but plays no sound, sends no request and leaves the toggles
-    /// alone. OnEnable calls it when the player has no team.
+    /// Shows the nearby-team content and its highlight and turns the other two pairs off. It plays
+    /// no sound, sends no request and leaves the toggles alone. FuJinZU builds on it, and OnEnable
+    /// calls it when the player has no team.
     /// </summary>
     public void GongHuiZU()
     {
